Testing an alarm should use whatever stylesheet and settings the caller sends, and fall back to the stored value only for the one that is missing. Today, if either is missing while the stored alarm has it, the other incoming value is silently ignored and the stored alarm is tested unchanged. The test result then describes a configuration the user did not ask about. Please have the two values decided independently. An incoming stylesheet should always be looked up by its id, so one without an id fails even when no settings are sent.

The purpose of TestAlarmPlugin is to let someone try an alarm configuration before relying on it, so the stylesheet and settings handed to the plugin have to be the ones the caller is asking about. The present code makes that choice with a single condition covering both values. If the incoming alarm lacks a stylesheet that the stored alarm has, or lacks settings that the stored alarm has, the whole stored alarm is tested. Only when neither is true do the incoming values count.

The cause is the `||` between two unrelated checks. A missing stylesheet says nothing about the settings, yet it discards them, and the reverse holds as well. The comments beside the code, "Use incoming Stylesheet if provided (UI typing), else use stored Stylesheet" and the matching one for settings, describe a decision made per value, which is not what the branch does.

Take a stored alarm with stylesheet 7 and settings A, and an incoming alarm with a null stylesheet and settings S, assuming inheritance leaves both as they are. Under the present lines the first half of the condition is true, so the test runs with stylesheet 7 and settings A, and S never reaches the plugin. If S holds a mistake and A is correct, the test can succeed and mislead the user. With the new lines the stylesheet stays 7 and the settings become S.

The mirror case is an incoming stylesheet 9 with null settings against the same stored alarm. Today the second half of the condition is true and the test runs with stylesheet 7 and settings A. Afterwards it runs with stylesheet 9, loaded through `_stylesheetManager.GetById`, and settings A.

I put the decision into a small private method, OverlayIncomingValues, which writes each incoming value onto the stored alarm only when that value is not null. A missing value needs no code, because the stored alarm already holds the right fallback. That leaves one call to TestAlarm instead of two identical ones. I considered adding more branches for the mixed cases, but four combinations with the same call in each would be harder to keep correct than two independent checks.

The present else branch seems at first to do something I would lose, since it assigns null when the incoming stylesheet is null, and its comment says this clears the stored one. In fact that branch is only reached with a null incoming stylesheet when the stored stylesheet is null too, so there is nothing to clear. The same holds for `alarmIn.Settings ?? null`. Callers who send both values, or neither, therefore get the same selection as before, and the comment goes away because it describes something that cannot happen.

The stylesheet is still reloaded by its StylesheetId and not used as sent, because the present incoming path does that. This has one visible consequence. An incoming stylesheet without an id throws InvalidOperationException from `StylesheetId!.Value`, and today that is avoided when the settings are null and the stored alarm has some, because the stylesheet is never read. Now it fails in that case too. I prefer that to falling back, since a quiet fallback would again test something other than what was sent. An id that GetById does not know is assigned as whatever the manager returns, as the present incoming path already does.

Inheritance still runs first, on alarmIn, so any value it fills in counts as an incoming value in the overlay, just as it counts in the present condition. It remains to be checked exactly which fields DistributeAlarmHelper.SettingsInheritance fills. If it supplies only one of the two, that inherited value is now used together with the stored other one, where today the stored pair would win. This follows from deciding each value separately, and the comment above the call should say so.

The stored alarm object is already changed in place when the incoming values are used, and that now also happens in the mixed cases. I keep this approach because the object is what TestAlarm receives, and copying an Alarm would mean deciding which of its members matter. Whether AlarmManager hands out a shared or tracked instance still has to be checked, but any such concern exists today for callers who send both values. The header comment and the method summary both need to describe the new rule.

Tests should pin down all four combinations of null and non-null incoming values against a stored alarm that has both, checking the stylesheet and settings that reach the plugin. The two mixed cases are the ones that fail today. I would add a case where the stored alarm has neither value and the incoming one has only settings, to show that the stylesheet stays null. A last case should send a stylesheet without an id and null settings, and expect InvalidOperationException.

@@ -2,10 +2,10 @@
  * Runs an on-demand test of one alarm configuration. It loads the stored alarm by the incoming
  * AlarmId and finds the registered plugin whose PluginGUID matches. It then builds a sample alarm
  * object for the chosen status and hands both to DistributeAlarmHelper.TestAlarm. Settings
- * inheritance from the default alarm of the same plugin is applied to the incoming alarm before
- * the code decides whether to test with the stored or the incoming stylesheet and settings. On the
- * incoming-values path the stored alarm object is changed in place. A missing alarm or plugin
- * surfaces as an exception, not as an AlarmDistribution.
+ * inheritance from the default alarm of the same plugin is applied to the incoming alarm first.
+ * The stylesheet and the settings are then chosen separately: the incoming value if there is one,
+ * else the stored value. Incoming values are written onto the stored alarm object in place. A
+ * missing alarm or plugin surfaces as an exception, not as an AlarmDistribution.
  */
 using Microsoft.AspNetCore.Authentication;
 using Gallerel.Libraries.Core;
@@ -49,7 +49,9 @@
         /// <summary>
         /// Returns the plugin's test result. Throws InvalidOperationException when alarmIn.AlarmId
         /// is null, because Nullable.Value is read. Throws Exception when no stored alarm has that
-        /// id or no plugin matches the GUID.
+        /// id or no plugin matches the GUID. The test uses the incoming stylesheet and settings,
+        /// each falling back on its own to the stored value when it is null. An incoming
+        /// stylesheet without a StylesheetId also throws InvalidOperationException.
         /// </summary>
         public AlarmDistribution TestAlarmPlugin(Alarm alarmIn, MonitorStatusCode status, CancellationToken cancellationToken = default)
         {
@@ -113,34 +115,14 @@
                     .GetDefaultPlugins(true)
                     .ToDictionary(p => p.Assembly.PluginGUID);
 
-                // Runs before the branch below, so that check sees alarmIn as inheritance left it;
-                // nothing is applied when the stored alarm is itself the default.
+                // Runs before the overlay below, so a value that alarmIn inherits counts as an
+                // incoming value; nothing is applied when the stored alarm is itself the default.
                 ApplySettingsInheritance(alarmIn, storedAlarm, defaultAlarms);
 
-                // Use incoming Stylesheet if provided (UI typing), else use stored Stylesheet
-                if ((alarmIn.Stylesheet is null && storedAlarm.Stylesheet is not null) ||
-                    (alarmIn.Settings is null && storedAlarm.Settings is not null))
-                {
-                    // Stored path, taken when the incoming alarm lacks a stylesheet or settings
-                    // that the stored alarm has. Example: incoming Stylesheet null, stored
-                    // Stylesheet set → the stored alarm is tested unchanged, and any incoming
-                    // settings are ignored.
-                    alarmDistribution = _distributeAlarmHelper.TestAlarm(alarmPlugin, storedAlarm, alarmObject, _distributeAlarmHelper.CreateLightStylesheet(storedAlarm.Stylesheet), cancellationToken);
-                }
-                else
-                {
-                    // The stylesheet is reloaded by the incoming StylesheetId rather than used as
-                    // sent, and a null incoming stylesheet clears the stored one. Example:
-                    // incoming id 7 with settings S → the stored alarm is tested with stylesheet 7
-                    // and settings S.
-                    storedAlarm.Stylesheet = alarmIn.Stylesheet is null ? null : _stylesheetManager.GetById(alarmIn.Stylesheet.StylesheetId!.Value);
+                OverlayIncomingValues(alarmIn, storedAlarm);
 
-                    // Use incoming Settings if provided (UI typing), else use stored Settings
-                    storedAlarm.Settings = alarmIn.Settings ?? null;
-                    // CreateLightStylesheet gets the stylesheet just assigned, which can be null
-                    // on this path.
-                    alarmDistribution = _distributeAlarmHelper.TestAlarm(alarmPlugin, storedAlarm, alarmObject, _distributeAlarmHelper.CreateLightStylesheet(storedAlarm.Stylesheet), cancellationToken);
-                }
+                // CreateLightStylesheet gets null when neither alarm has a stylesheet.
+                alarmDistribution = _distributeAlarmHelper.TestAlarm(alarmPlugin, storedAlarm, alarmObject, _distributeAlarmHelper.CreateLightStylesheet(storedAlarm.Stylesheet), cancellationToken);
             }
             else
             {
@@ -152,6 +134,32 @@
 
             return alarmDistribution;
         }
+
+        #region Incoming Values
+
+        /// <summary>
+        /// Writes the incoming stylesheet and settings onto the stored alarm. Each value is
+        /// decided on its own, so a missing one keeps the stored value without affecting the other.
+        /// Example: incoming Stylesheet null with settings S, stored stylesheet 7 → the stored
+        /// alarm ends up with stylesheet 7 and settings S.
+        /// </summary>
+        /// <param name="alarmIn">The incoming alarm, after settings inheritance.</param>
+        /// <param name="storedAlarm">The stored alarm to modify.</param>
+        private void OverlayIncomingValues(Alarm alarmIn, Alarm storedAlarm)
+        {
+            // The stylesheet is reloaded by the incoming StylesheetId rather than used as sent.
+            if (alarmIn.Stylesheet is not null)
+            {
+                storedAlarm.Stylesheet = _stylesheetManager.GetById(alarmIn.Stylesheet.StylesheetId!.Value);
+            }
+
+            if (alarmIn.Settings is not null)
+            {
+                storedAlarm.Settings = alarmIn.Settings;
+            }
+        }
+
+        #endregion
 
         #region Settings Inheritance
 
